The game tree always shows every game, and once the list grows there is no way to narrow it down to the one you are looking for. The tree should be able to show only the games whose display name contains some search text, ignoring case, with an empty text showing everything. Filtering must only affect what is displayed. Anything that reads the games back from the tree must still get every game in the same order as before. Adding, renaming and deleting games must keep working while a filter is active. A newly added game must never end up hidden.

Right now the tree is its own data store. `RefreshGames` clears both folder nodes and creates one child node per game. `AddGame` inserts a node at its sorted position. `UpdateNode` swaps the `Tag` and `Text` of an existing node. `DeleteSelectedNode` removes the selected node. `GetGames` rebuilds the list of games by walking the children of `m_allUsersNode` and then `m_currentUserNode`. So "the games in the tree" and "the nodes in the tree" are the same thing. That is why a filter cannot simply be bolted on: hiding a node by removing it would also drop the game from `GetGames`. The form probably uses that result as the list it saves or compares against, and at least one test checks that a listed game shows up in `GetGames` by its `InstallID`.

The root cause is that the tree keeps no record of the games apart from the nodes. So the core of the work is to give the view its own copy of the games, one list per folder: `m_allUsersGames` and `m_currentUserGames`. The nodes then become a filtered projection of those lists. Every public method has to be taught to keep the lists and the nodes in step. That is what makes this a rewrite of most of the class rather than a small addition.

I considered a single flat list in model order instead of two lists. `GetGames` promises all-users games first and current-user games second, and `AddGame` sorts within a folder only. Two lists mirror the two folder nodes exactly, so each node's position maps directly to a position in one list. I also considered keeping every node and hiding non-matching ones. WinForms `TreeNode` has no visibility flag, so the only way to hide a node is to take it out of the tree. The lists are needed either way.

The filter itself is a public string property holding the search text. Null becomes empty and the text is trimmed, so a search box with a stray space does not hide everything. Setting the same text again does nothing. Any real change rebuilds the nodes. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` against `GetDisplayName()`, and an empty filter matches every game. That needs `using System;`, which the class does not have yet. I match on the display name because that is what the user sees as the node text, so what they type matches what they read.

Node building moves into one private method, `ShowGames`, which both `RefreshGames` and the filter setter call. It keeps the existing sequence: drop the selection first so that removing nodes does not move the selection onto another game and raise AfterSelect, then `BeginUpdate`, clear both folders, add the matching games, `ExpandAll`, `EndUpdate`. The comment explaining why the selection is dropped goes with that code. The comment in `DeleteSelectedNode` currently says "for the same reason as in RefreshGames", which would then point at a method that no longer carries the explanation, so it needs to name `ShowGames` instead.

`RefreshGames` becomes: clear both lists, put each game into the list of its folder via `GetFolderNode` and a small `GetFolderGames(folderNode)` lookup, then call `ShowGames`. The order the caller gives is kept, and the current filter stays in force. Take three games "Alpha", "Beta Racer" and "Chess", all for the current user, with filter "ra". Today all three appear under 当前用户. With the filter, only "Beta Racer" appears, because "ra" occurs at index 5 of it ignoring case and `IndexOf` is -1 for the other two. `GetGames` still returns all three in that order.

`AddGame` has the most interesting edge case. Callers probably select or scroll to the returned node, so returning a node that is not in the tree would be wrong. Returning null would break a caller that does not expect it. I settled on this: if the new game would be hidden by the filter, the filter is cleared and the nodes are rebuilt before inserting. The filter property then reports empty, so a search box bound to it can be reset. Clearing the filter also clears the selection through `ShowGames`, which I think is acceptable since the caller is about to deal with the new node anyway.

The insertion position has to be found twice in `AddGame`: once in the folder's game list and once among the visible nodes. The same `GameComparer` loop works for both, because the visible nodes are an order-preserving subset of the list. With filter "ra", adding "Gran Turismo" goes into the list after "Chess" and among the visible nodes after "Beta Racer". Adding "Doom" instead first clears the filter, so all four are shown and "Doom" lands after "Chess".

For `UpdateNode`, the old game is found in the list belonging to the node's parent folder and replaced in place. I look it up via `node.Parent` rather than `GetFolderNode(game)`. The current method deliberately keeps the node where it is even if the new game's `ForAllUsers` differs, so the game must stay in the list matching where the node actually sits. The lookup compares references through a small `FindGameIndex` helper rather than `List.Remove` or `IndexOf`, because I do not want to depend on whatever equality `Game` might define. After a rename, the node stays visible even if its new name no longer matches the filter, until the filter is next changed. That keeps the documented promise that the node's position does not change, and I note it in the summary.

`DeleteSelectedNode` removes the game from its folder list the same way, before clearing the selection and removing the node. If the selected node were ever a folder node, which `OnBeforeSelect` should prevent, `node.Parent` is null and the lookup falls to the current-user list. The tag is null, though, so `FindGameIndex` returns -1 and nothing is removed from the lists. That is no worse than today.

`GetGames` becomes a copy of `m_allUsersGames` followed by `m_currentUserGames`. It still returns a new list, still puts all-users games first, and now includes games hidden by the filter. Without a filter, the result is identical to walking the nodes today, because every operation keeps the lists and nodes aligned. So the existing test that looks for a listed game by `InstallID` keeps passing.

The folder nodes remain permanent, and `OnBeforeSelect` still rejects them. An empty folder under a filter simply shows no children. The new fields are initialised inline, so they exist before the constructor adds the folder nodes. The filter text starts as `string.Empty`, meaning no filtering, so a form that never touches the property sees exactly today's behaviour.

Tests should pin down several things. With a filter set, only matching games are shown, and matching ignores case. `GetGames` returns hidden games as well, in all-users-then-current-user order. Changing the filter restores previously hidden nodes in their original order. Adding a non-matching game clears the filter and returns a node that is in the tree. A game renamed via `UpdateNode` and then deleted is gone from `GetGames`. After `RefreshGames`, the active filter still applies.

@@ -2,6 +2,7 @@
 // GameTreeView.cs
 // 游戏列表
 
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -31,12 +32,191 @@
             ExpandAll();
         }
 
+        #region 公开属性
+        /// <summary>
+        /// 筛选文字,只显示显示名称包含该文字的游戏(不区分大小写);为空时显示所有游戏.
+        /// </summary>
+        /// <remarks>
+        /// 筛选只影响显示,GetGames仍返回所有游戏.修改筛选文字会清除选中.
+        /// </remarks>
+        public string FilterText
+        {
+            get
+            {
+                return m_filterText;
+            }
+            set
+            {
+                string text = (value ?? string.Empty).Trim();
+                if (text == m_filterText)
+                {
+                    return;
+                }
+
+                m_filterText = text;
+                ShowGames();
+            }
+        }
+        #endregion // 公开属性
+
         #region 公开方法
         /// <summary>
-        /// 用给出的游戏重建列表,游戏保持给出的顺序.
+        /// 用给出的游戏重建列表,游戏保持给出的顺序,当前的筛选文字保持不变.
         /// </summary>
         /// <param name="games">需要显示的游戏</param>
         public void RefreshGames(IEnumerable<Game> games)
+        {
+            m_allUsersGames.Clear();
+            m_currentUserGames.Clear();
+
+            foreach (Game game in games)
+            {
+                GetFolderGames(GetFolderNode(game)).Add(game);
+            }
+
+            ShowGames();
+        }
+
+        /// <summary>
+        /// 添加一个游戏,按显示名称插入到对应目录下.
+        /// 如果筛选文字会隐藏该游戏,先清除筛选文字,保证新游戏可见.
+        /// </summary>
+        /// <param name="game">需要添加的游戏</param>
+        /// <returns>新建的游戏节点</returns>
+        public TreeNode AddGame(Game game)
+        {
+            // The returned node has to be in the tree, so a filter that would hide it is dropped.
+            if (!MatchesFilter(game))
+            {
+                m_filterText = string.Empty;
+                ShowGames();
+            }
+
+            TreeNode folderNode = GetFolderNode(game);
+            List<Game> folderGames = GetFolderGames(folderNode);
+            TreeNode node = CreateGameNode(game);
+
+            // Same order as the model's list (GameComparer): the game goes before the first game
+            // whose name sorts after it. The visible nodes are a subset of the folder's games in
+            // the same order, so both positions are found the same way.
+            int gameIndex = 0;
+            while (gameIndex < folderGames.Count &&
+                   s_comparer.Compare(folderGames[gameIndex], game) <= 0)
+            {
+                ++gameIndex;
+            }
+            folderGames.Insert(gameIndex, game);
+
+            int index = 0;
+            while (index < folderNode.Nodes.Count &&
+                   s_comparer.Compare((Game)folderNode.Nodes[index].Tag, game) <= 0)
+            {
+                ++index;
+            }
+            folderNode.Nodes.Insert(index, node);
+
+            folderNode.Expand();
+
+            return node;
+        }
+
+        /// <summary>
+        /// 用另一个游戏替换节点上的游戏,节点位置不变.
+        /// 即使新名称不再符合筛选文字,节点也保留到筛选文字改变为止.
+        /// </summary>
+        /// <param name="game">新的游戏</param>
+        /// <param name="node">需要更新的游戏节点</param>
+        public void UpdateNode(Game game, TreeNode node)
+        {
+            // The game is replaced where the old one is kept, so GetGames and later filtering
+            // see the new one.
+            List<Game> folderGames = GetFolderGames(node.Parent);
+            int index = FindGameIndex(folderGames, (Game)node.Tag);
+            if (index >= 0)
+            {
+                folderGames[index] = game;
+            }
+
+            node.Text = game.GetDisplayName();
+            node.Tag = game;
+        }
+
+        /// <summary>
+        /// 删除选中的游戏节点,删除后没有节点被选中.
+        /// </summary>
+        public void DeleteSelectedNode()
+        {
+            TreeNode node = SelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+
+            List<Game> folderGames = GetFolderGames(node.Parent);
+            int index = FindGameIndex(folderGames, (Game)node.Tag);
+            if (index >= 0)
+            {
+                folderGames.RemoveAt(index);
+            }
+
+            // Cleared before the removal, for the same reason as in ShowGames.
+            SelectedNode = null;
+            node.Remove();
+        }
+
+        /// <summary>
+        /// 获取列表中的所有游戏(包括被筛选隐藏的游戏),先所有用户的游戏,后当前用户的游戏.
+        /// </summary>
+        /// <returns>游戏的新列表</returns>
+        public IEnumerable<Game> GetGames()
+        {
+            List<Game> games = new List<Game>(m_allUsersGames);
+            games.AddRange(m_currentUserGames);
+
+            return games;
+        }
+        #endregion // 公开方法
+
+        #region 控件事件响应方法
+        /// <summary>
+        /// 目录节点不对应游戏,不允许选中.
+        /// </summary>
+        /// <param name="e">响应对象信息</param>
+        protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
+        {
+            // A null node means the selection is being cleared, which is allowed.
+            if (e.Node != null && !(e.Node.Tag is Game))
+            {
+                e.Cancel = true;
+            }
+
+            base.OnBeforeSelect(e);
+        }
+        #endregion // 控件事件响应方法
+
+        #region 私有方法
+        /// <summary>
+        /// 获取游戏所属的目录节点
+        /// </summary>
+        private TreeNode GetFolderNode(Game game)
+        {
+            return game.ForAllUsers ? m_allUsersNode : m_currentUserNode;
+        }
+
+        /// <summary>
+        /// 创建游戏节点
+        /// </summary>
+        private TreeNode CreateGameNode(Game game)
+        {
+            TreeNode node = new TreeNode(game.GetDisplayName());
+            node.Tag = game;
+            return node;
+        }
+
+        /// <summary>
+        /// 按筛选文字重建游戏节点,目录节点保留
+        /// </summary>
+        private void ShowGames()
         {
             // The selection is dropped first, so removing the nodes does not move it onto another
             // game and raise AfterSelect for it.
@@ -47,9 +227,19 @@
             m_allUsersNode.Nodes.Clear();
             m_currentUserNode.Nodes.Clear();
 
-            foreach (Game game in games)
-            {
-                GetFolderNode(game).Nodes.Add(CreateGameNode(game));
+            foreach (Game game in m_allUsersGames)
+            {
+                if (MatchesFilter(game))
+                {
+                    m_allUsersNode.Nodes.Add(CreateGameNode(game));
+                }
+            }
+            foreach (Game game in m_currentUserGames)
+            {
+                if (MatchesFilter(game))
+                {
+                    m_currentUserNode.Nodes.Add(CreateGameNode(game));
+                }
             }
 
             ExpandAll();
@@ -58,112 +248,35 @@
         }
 
         /// <summary>
-        /// 添加一个游戏,按显示名称插入到对应目录下.
-        /// </summary>
-        /// <param name="game">需要添加的游戏</param>
-        /// <returns>新建的游戏节点</returns>
-        public TreeNode AddGame(Game game)
-        {
-            TreeNode folderNode = GetFolderNode(game);
-            TreeNode node = CreateGameNode(game);
-
-            // Same order as the model's list (GameComparer): the node goes before the first game
-            // whose name sorts after it.
-            int index = 0;
-            while (index < folderNode.Nodes.Count &&
-                   s_comparer.Compare((Game)folderNode.Nodes[index].Tag, game) <= 0)
-            {
-                ++index;
-            }
-            folderNode.Nodes.Insert(index, node);
-
-            folderNode.Expand();
-
-            return node;
-        }
-
-        /// <summary>
-        /// 用另一个游戏替换节点上的游戏,节点位置不变.
-        /// </summary>
-        /// <param name="game">新的游戏</param>
-        /// <param name="node">需要更新的游戏节点</param>
-        public void UpdateNode(Game game, TreeNode node)
-        {
-            node.Text = game.GetDisplayName();
-            node.Tag = game;
-        }
-
-        /// <summary>
-        /// 删除选中的游戏节点,删除后没有节点被选中.
-        /// </summary>
-        public void DeleteSelectedNode()
-        {
-            TreeNode node = SelectedNode;
-            if (node == null)
-            {
-                return;
-            }
-
-            // Cleared before the removal, for the same reason as in RefreshGames.
-            SelectedNode = null;
-            node.Remove();
-        }
-
-        /// <summary>
-        /// 获取列表中的所有游戏,先所有用户的游戏,后当前用户的游戏.
-        /// </summary>
-        /// <returns>游戏的新列表</returns>
-        public IEnumerable<Game> GetGames()
-        {
-            List<Game> games = new List<Game>();
-
-            foreach (TreeNode node in m_allUsersNode.Nodes)
-            {
-                games.Add((Game)node.Tag);
-            }
-            foreach (TreeNode node in m_currentUserNode.Nodes)
-            {
-                games.Add((Game)node.Tag);
-            }
-
-            return games;
-        }
-        #endregion // 公开方法
-
-        #region 控件事件响应方法
-        /// <summary>
-        /// 目录节点不对应游戏,不允许选中.
-        /// </summary>
-        /// <param name="e">响应对象信息</param>
-        protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
-        {
-            // A null node means the selection is being cleared, which is allowed.
-            if (e.Node != null && !(e.Node.Tag is Game))
-            {
-                e.Cancel = true;
-            }
-
-            base.OnBeforeSelect(e);
-        }
-        #endregion // 控件事件响应方法
-
-        #region 私有方法
-        /// <summary>
-        /// 获取游戏所属的目录节点
-        /// </summary>
-        private TreeNode GetFolderNode(Game game)
-        {
-            return game.ForAllUsers ? m_allUsersNode : m_currentUserNode;
-        }
-
-        /// <summary>
-        /// 创建游戏节点
-        /// </summary>
-        private TreeNode CreateGameNode(Game game)
-        {
-            TreeNode node = new TreeNode(game.GetDisplayName());
-            node.Tag = game;
-            return node;
+        /// 游戏的显示名称是否包含筛选文字
+        /// </summary>
+        private bool MatchesFilter(Game game)
+        {
+            return m_filterText.Length == 0 ||
+                   game.GetDisplayName().IndexOf(m_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 获取目录节点对应的游戏列表
+        /// </summary>
+        private List<Game> GetFolderGames(TreeNode folderNode)
+        {
+            return folderNode == m_allUsersNode ? m_allUsersGames : m_currentUserGames;
+        }
+
+        /// <summary>
+        /// 按引用查找游戏在列表中的位置,找不到时返回-1
+        /// </summary>
+        private static int FindGameIndex(List<Game> games, Game game)
+        {
+            for (int i = 0; i < games.Count; ++i)
+            {
+                if (ReferenceEquals(games[i], game))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion // 私有方法
 
@@ -181,6 +294,21 @@
         /// 只对当前用户可见的游戏所在的目录节点
         /// </summary>
         private TreeNode m_currentUserNode;
+
+        /// <summary>
+        /// 对所有用户可见的游戏,包括被筛选隐藏的游戏
+        /// </summary>
+        private List<Game> m_allUsersGames = new List<Game>();
+
+        /// <summary>
+        /// 只对当前用户可见的游戏,包括被筛选隐藏的游戏
+        /// </summary>
+        private List<Game> m_currentUserGames = new List<Game>();
+
+        /// <summary>
+        /// 当前的筛选文字,为空时不筛选
+        /// </summary>
+        private string m_filterText = string.Empty;
         #endregion // 私有成员
     }
 }
